The backlog check that runs before a change is queued is hard to read. Its limits of 1000 and 3000 are bare numbers inside nested conditions, and 1000 also appears there with a second meaning. All three log messages spell out the busy marker and queue label by hand, although the class already has public constants for both. Make the backlog rules readable as one flat set of levels, with each limit and label stated once. Which items are accepted or refused, the log levels and the exact message texts must all stay the same.

Enqueue reads the pending count once and picks one of four outcomes from it: say nothing, log that changes are still waiting, log a periodic warning, or refuse the item. Those are four levels of one number, but the present code writes them as an outer `if` holding an inner `if` with a return, followed by an `if`/`else`. To know what happens at a given count, I have to combine the outer condition with whichever inner ones have already failed.

The numbers add to this. The outer test uses 1000 as the point where reporting starts, while the inner test uses 1000 again as the spacing between warnings. These are separate decisions that happen to share a value, and nothing in the code says so. Somebody who wants to report earlier could easily change both, or change one and wonder about the other. Only the refusal limit has a name today, `BufferCapacity`.

The texts have a similar weakness. `WaitingQueue` holds 等待队列 and `TrackQueueBusys` holds [ChangeQueueBusy], yet each of the three log templates begins with the same two pieces typed out again. If either constant changes, the log lines quietly stop matching it. I want the templates built from the constants. Joining constant strings gives a constant, so the logger still receives a fixed template with `{Count}` and `{Path}` as named placeholders. An interpolated string would be the wrong tool, because it invites someone to put the values straight into the text and lose those placeholders.

For the branching I choose a `switch` on the count with relational patterns, ordered from the highest level down. The field and constant style here is plain enough that a separate table of levels or a helper type would be heavier than the problem. Early-return `if` statements would also flatten the refusal, but the other two levels both go on to add the item, so they would still need an `else` chain. The `switch` puts all the levels side by side, and a count of 1000 or less simply matches none of them. Relational patterns need C# 9, which the project probably already uses; that is worth confirming by a build.

Order matters. A count of 10000 is also above 3000 and divisible by 1000, so the refusal case has to come first, exactly as the present inner test does. The periodic case needs a `when` condition, and when that fails the count must fall to the general reporting case and not to silence. I replace the comment above the count so that it explains this order.

Some values to check by hand: at 2500 the present code enters the outer block, fails both inner tests and logs the still-waiting error; the new code skips the first two cases and reaches the same error. At 5000 both log the warning, since 5000 is above 3000 and leaves no remainder. At 3000 the present test is strictly greater, so the error is logged and not the warning, and the new pattern keeps that strictness. At 10000 both log the cancellation and return false, while at 1000 both stay silent and add the item.

I leave two oddities alone on purpose. The lower level logs as an error while the higher one logs as a warning, which looks inverted, but changing it would alter what log filters pick up. Also, the count is read before the add, so several writers near the limit can all pass the check and one may then wait on the bounded collection. Both behave the same after this work, and each would be a decision of its own.

A test should pin the boundaries: 1000, 1001, 3000, 4000, 4001, 9999 and 10000, asserting the log level, the rendered text and whether the item is added. The text assertion matters most, because the space between the label and the rest of each message is easy to lose when the string is split. The two public constants keep their names and values, so nothing that refers to them is affected.

@@ -33,6 +33,21 @@
     private const int BufferCapacity = 10000;
 
     /// <summary>
+    /// Above this many pending items, every Enqueue reports the backlog.
+    /// </summary>
+    private const int BacklogReportThreshold = 1000;
+
+    /// <summary>
+    /// Above this many pending items, the backlog counts as high.
+    /// </summary>
+    private const int BacklogHighThreshold = 3000;
+
+    /// <summary>
+    /// A high backlog logs its warning only when the count is a multiple of this number.
+    /// </summary>
+    private const int BacklogHighInterval = 1000;
+
+    /// <summary>
     /// 变更消息的来源类型
     /// </summary>
     private const MessageOrigin Origin = MessageOrigin.Local;
@@ -46,6 +61,11 @@
     /// 变更队列繁忙
     /// </summary>
     public const string TrackQueueBusys = "[ChangeQueueBusy]";
+
+    /// <summary>
+    /// Common beginning of every backlog log message.
+    /// </summary>
+    private const string BacklogLogPrefix = TrackQueueBusys + WaitingQueue;
 
     /// <summary>
     /// Being static, this single collection is shared by every instance of the class, and
@@ -220,26 +240,22 @@
     /// </summary>
     bool Enqueue(ProcessFileChangeItem<FileSystemMessage> item)
     {
-        // For example, at 2500 pending items the "still waiting" error is logged and the item is
-        // added. At 5000 the warning is logged instead, because 5000 is above 3000 and divisible
-        // by 1000. At 10000 the item is refused and false is returned.
+        // The levels run from the highest down and the first match wins. A high backlog that is
+        // not on the interval falls through to the general report. Only a full queue refuses the
+        // item; every other level still adds it.
         int backlogsCount = _channel.Count;
 
-        if (backlogsCount > 1000)
-        {
-            if (backlogsCount >= BufferCapacity)
-            {
-                _logger.LogError("[ChangeQueueBusy]等待队列 队列积压太多（ {Count} 个），已取消当前变更处理 {Path} ", backlogsCount, item.First.Path);
+        switch (backlogsCount)
+        {
+            case >= BufferCapacity:
+                _logger.LogError(BacklogLogPrefix + " 队列积压太多（ {Count} 个），已取消当前变更处理 {Path} ", backlogsCount, item.First.Path);
                 return false;
-            }
-            if (backlogsCount > 3000 && backlogsCount % 1000 == 0)
-            {
-                _logger.LogWarning("[ChangeQueueBusy]等待队列 队列积压太多（ {Count} 个），最后一个是 {Path} ", backlogsCount, item.First.Path);
-            }
-            else
-            {
-                _logger.LogError("[ChangeQueueBusy]等待队列 有 {Count} 个变更仍在队列等待", backlogsCount);
-            }
+            case > BacklogHighThreshold when backlogsCount % BacklogHighInterval == 0:
+                _logger.LogWarning(BacklogLogPrefix + " 队列积压太多（ {Count} 个），最后一个是 {Path} ", backlogsCount, item.First.Path);
+                break;
+            case > BacklogReportThreshold:
+                _logger.LogError(BacklogLogPrefix + " 有 {Count} 个变更仍在队列等待", backlogsCount);
+                break;
         }
         _channel.Add(item);
         return true;
